addLogro ignores its current and total arguments and keeps sending increments after an incremental achievement is already complete. Completion is never recorded locally either, so a later setLogro on the same code reports it again. Finished achievements should stop generating reports.

Today addLogro forwards every increment to mobileIntegration.addLogroMobile unconditionally. Its current and total parameters are accepted and then dropped. setLogro keeps a "logro_"+code flag in PlayerPrefs so each code is reported once, but addLogro neither reads nor writes that flag. An incremental achievement that has reached its total therefore keeps being pushed on every later call. Because no flag exists for it, a later setLogro with the same code also reads 0, reports again and returns true as if it were the first unlock.

The fix is to make addLogro share the flag that setLogro already uses, rather than add a second key. A second key would leave the two calls unaware of each other, and setLogro would still re-report. The new version reads the flag first and returns without reporting if it is set. Otherwise it forwards the increment as before. When current plus val reaches total, it then stores 1 under the same key. Writing the flag after the report call matches the ordering setLogro uses, so a throwing report leaves the code unflagged. I read current as the progress before this call, which is probably how callers pass it. That is why the increment that completes the achievement is still sent before the flag is stored. A total of zero or less is treated as having no known target, so no flag is set and the old behaviour stays.

Take total 10 and val 1. With current 9, both the present code and the new code send the increment, and the new code also stores logro_X as 1. Next, with current 10, the present code sends again, while the new code sees the flag and sends nothing. A following setLogro(X) returns true and reports today, but returns false without reporting afterwards. Callers that check setLogro's result will notice this, and it is the intended change.

The header comment claims addLogro keeps no local record, and the summary on addLogro says the same. Both become false and must be rewritten. A test should pin down four things: increments below the total are all forwarded, the completing increment is forwarded and sets the flag, later calls are suppressed, and setLogro then returns false.

@@ -2,8 +2,9 @@
  * Holds achievement codes as static strings, a table mapping each code to an identifier string,
  * and two calls that pass progress on to mobileIntegration. setLogro reports a code at most once
  * per device by keeping a flag in PlayerPrefs under logro_ plus the code, and tells the caller
- * whether this call was the first. addLogro passes an increment on without keeping any local
- * record. Every member is static, so no instance of this MonoBehaviour is needed to use them.
+ * whether this call was the first. addLogro passes an increment on unless that same flag is
+ * already set, and sets the flag once progress reaches the total. Every member is static, so no
+ * instance of this MonoBehaviour is needed to use them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,10 +112,18 @@
 	}
 
 	/// <summary>
-	/// Unlike setLogro, nothing is stored locally, so each call is passed on regardless of earlier
-	/// calls.
+	/// Shares the logro_ flag with setLogro: once it is set, increments are no longer passed on.
+	/// current is the progress before this call; when current plus val reaches total (and total is
+	/// positive) the increment is passed on and then the flag is stored, so later addLogro and
+	/// setLogro calls for the same code report nothing further.
 	/// </summary>
 	public static void addLogro(string code, int val, int current, int total) {
+		if(PlayerPrefs.GetInt("logro_"+code, 0) != 0) {
+			return;
+		}
 		mobileIntegration.addLogroMobile(code,val);
+		if(total > 0 && current + val >= total) {
+			PlayerPrefs.SetInt("logro_"+code, 1);
+		}
 	}
 }
